While a component is being uninstalled, its row only ever says "Uninstalling", with no sense of how far along it is. Installation rows already show a percentage such as "Downloading 42.5%", so uninstalling a large component looks stalled by comparison. The item should accept a progress percentage reported by the uninstaller and show it in the status text. The view should also be able to tell whether the progress is known, so it can show an indeterminate bar otherwise. A percentage left over from one stage must not carry into the next.

Today the uninstallation item holds only a status. Its StatusText is the enum field's Description attribute, or an empty string when the field has none. IsUninstallationOngoing is true for PENDING and UNINSTALLING. Every assignment to Status goes through Set, re-raises StatusText and IsUninstallationOngoing, and sends TOGGLEUNINSTALLATIONSTATUS. Nothing on the item can carry how much of the uninstall is done, so a bound view can only show a fixed "Uninstalling" label for however long the step takes.

I want a nullable percentage, Progress. Null means the uninstaller has not reported anything, which is the normal case for many uninstallers and must remain the default. A nullable double fits better than a plain double with a sentinel like -1. It keeps "unknown" distinct from "0%", and it lets the status text stay exactly "Uninstalling" when nothing has been reported. The program already relies on that text after the item moves to UNINSTALLING, so it must not change when no progress exists.

The Progress setter normalises its input. Values are clamped to 0–100, so a sloppy reporter that overshoots shows "100%" rather than "104%". NaN is treated as unknown rather than stored, since it would otherwise print as a nonsense percentage. The setter uses Set the same way the Status setter does, relying on the caller member name. It re-raises StatusText and the new indeterminate flag only when the value actually changes. Progress does not send the toggle message. That message is about the status changing, and firing it on every percentage tick would flood listeners that recount ongoing items.

StatusText appends the percentage only while the status is UNINSTALLING and a value is known. The format is "0.#" with the invariant culture, matching how installation rows render "42.5%" and "7%". Using the invariant culture also avoids a comma decimal separator on some locales. Limiting the suffix to UNINSTALLING matters because a stale percentage has no meaning next to "Pending" or "Uninstalled". I considered computing the suffix in the view through a converter. Keeping it in StatusText means the existing binding keeps working and the item stays the single source of its display string.

Stale values are the main edge case. If an uninstall reaches 80% and then the status moves on, the number must not come back if the status returns to UNINSTALLING later. In the Status setter I now keep the bool that Set returns. When the status actually changes and a percentage is stored, I clear the field directly and raise Progress. Writing the field directly avoids a second round of StatusText notifications, because the setter raises StatusText itself right after. Assigning the same status again does not clear progress, so a caller that re-asserts UNINSTALLING between progress reports keeps its percentage. That assignment still sends the message, as the setter's comment promises.

The view also needs a way to choose between a determinate and an indeterminate bar. IsProgressIndeterminate is true while the uninstallation is ongoing and no percentage is known. The Status setter raises it alongside IsUninstallationOngoing, and the Progress setter raises it when a value appears or disappears. The file header lists what each Status assignment re-raises, so I update it to mention the new flag and the progress reset. I also adjust the comment in StatusText, because the empty-string fallback now covers only the description part.

Two imports are needed: System for Math and double.IsNaN, and System.Globalization for CultureInfo. The constructor writes _status directly and leaves _progress at its default of null, so a new item still sends no notifications and reports no progress.

Some concrete values. Today, after Status is set to UNINSTALLING, StatusText is "Uninstalling" whatever the uninstaller knows. With the change, setting Progress to 42.46 gives "Uninstalling 42.5%" and IsProgressIndeterminate is false. Setting Progress to 150 stores 100 and shows "Uninstalling 100%". Then setting Status to UNINSTALLED clears Progress to null, and StatusText is "Uninstalled" as before, with IsUninstallationOngoing and IsProgressIndeterminate both false. A fresh item with PENDING status reports IsProgressIndeterminate true and StatusText unchanged.

Tests should pin down several things. The plain "Uninstalling" text stays the same with no progress. The formatted suffix appears for a fractional and a whole value. Clamping at both ends and NaN mapping to null both hold. A status change clears progress, while re-assigning the same status keeps it. Finally, a progress change raises StatusText and IsProgressIndeterminate without sending TOGGLEUNINSTALLATIONSTATUS.

@@ -1,12 +1,15 @@
 /*
  * Tracks one component's progress through uninstallation for display. Each Status assignment
- * re-raises StatusText and IsUninstallationOngoing and broadcasts TOGGLEUNINSTALLATIONSTATUS, so
- * listeners can follow every item.
+ * re-raises StatusText, IsUninstallationOngoing and IsProgressIndeterminate and broadcasts
+ * TOGGLEUNINSTALLATIONSTATUS, so listeners can follow every item. A change of status also clears
+ * any reported Progress, so a percentage never carries over into another stage.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebInstaller.Messages;
 
 namespace WebInstaller.Model
@@ -40,10 +43,39 @@
             {
                 // The uninstallation message is sent on every assignment, even when the status is
                 // unchanged.
-                Set(ref _status, value);
+                bool changed = Set(ref _status, value);
+                if (changed && _progress.HasValue)
+                {
+                    // A new stage starts without a known percentage.
+                    _progress = null;
+                    RaisePropertyChanged(ProgressPropertyName);
+                }
                 RaisePropertyChanged(StatusTextPropertyName);
                 RaisePropertyChanged(IsUninstallationOngoingPropertyName);
+                RaisePropertyChanged(IsProgressIndeterminatePropertyName);
                 SendToggleUninstallationStatusMessage();
+            }
+        }
+
+        double? _progress;
+        public const string ProgressPropertyName = "Progress";
+        // Percentage reported by the uninstaller, clamped to 0-100; null while nothing is known.
+        public double? Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            set
+            {
+                double? normalized = value.HasValue && !double.IsNaN(value.Value)
+                    ? (double?)Math.Max(0d, Math.Min(100d, value.Value))
+                    : null;
+                if (Set(ref _progress, normalized))
+                {
+                    RaisePropertyChanged(StatusTextPropertyName);
+                    RaisePropertyChanged(IsProgressIndeterminatePropertyName);
+                }
             }
         }
 
@@ -56,8 +88,15 @@
                 .GetField(Status.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-                // An enum field without a Description attribute gives an empty string.
-                return attributes.Length == 0 ? string.Empty : attributes[0].Description;
+                // An enum field without a Description attribute gives an empty description.
+                string description = attributes.Length == 0 ? string.Empty : attributes[0].Description;
+
+                // A known percentage is only meaningful while the uninstaller is running.
+                if (Status == UninstallationStatus.UNINSTALLING && _progress.HasValue)
+                {
+                    return description + " " + _progress.Value.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+                }
+                return description;
             }
         }
 
@@ -73,6 +112,16 @@
             }
         }
 
+        public const string IsProgressIndeterminatePropertyName = "IsProgressIndeterminate";
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                // Ongoing work without a reported percentage can only be shown as indeterminate.
+                return IsUninstallationOngoing && !_progress.HasValue;
+            }
+        }
+
         void SendToggleUninstallationStatusMessage()
         {
             Messenger.Default.Send(GenericActionMessage.TOGGLEUNINSTALLATIONSTATUS);
